Every Facebook sign-in in the menu tests goes through one user called "Işıl", so these paths are only ever exercised with a single name. Nothing checks that a Facebook name gets the same Turkish-letter mapping as a typed nickname. Nothing checks that leaderboard highlighting follows the player's id rather than the name. The game-end save is only checked for a player whose name is hard-coded. Tests should be able to sign in under a chosen Facebook name. Those three behaviours should then be pinned down, without weakening any existing check.

The sign-in helper in this test class, FacebookToMenu, takes only an optional id. It always calls FB.SetUser("Işıl", id) before loading the Login scene and pressing the Facebook login. Every Facebook-based test therefore signs in as the same person. The only name mapping checked on the Facebook path is "Işıl" becoming "Isil", while the nickname test checks a much richer string, "  İşıl Ğağ Şen ", becoming "Isil Gag Sen". Whether the Facebook path applies the same mapping to capital İ, Ğ and Ş is never exercised.

The leaderboard test explains that row 0 is highlighted because its id equals the signed-in Id. But in that test the highlighted row is also the only row named "Isil". If the highlighting were decided by the name part of the "name*id" key, the test would pass just the same. The claim in the comment is never separated from the weaker one.

The game-end theory has a third blind spot. It sends setDrawerScore with the literal "Isil" and then looks only at the score cell of the first row. It can tell whether 12 was saved, but not under which name. With "Işıl" fixed as the only sign-in name, it could not tell anyway.

The smallest way to open all three is to give FacebookToMenu a second optional parameter for the Facebook name. It defaults to "Işıl" and is passed straight to FB.SetUser in place of the literal. Every existing call, with no argument or with just an id, still signs in as "Işıl" with the same id as today. No current test changes meaning through the helper.

I prefer this to calling FB.SetUser with another name at the start of each new test and then repeating the load, wait, FBlogin2 and wait sequence. That sequence, with its 2 s pause for the loading overlay and the 1.5 s after login, is what the helper exists to keep in one place. FacebookSessionDecidesTheFirstScreen already repeats its load and 2 s wait because it needs the signed-in flag, and I don't want a third copy. I also considered exposing the signed-in flag on the helper, but no new test needs it, so I leave it out.

With the option in place, the first new case is a theory next to FacebookSignInOpensTheMenuAndFillsTheName. It signs in under "Işıl", "İşıl Ğağ Şen" and "Ali". For each it expects "Isil", "Isil Gag Sen" and "Ali" in the menu's player-name text, in playerName and in _playerName, and the unchanged Id in playerID. Today only the first of these can be written. The Facebook path probably shares the nickname's letter mapping, and this theory is what pins it down. "Ali" is there to show that a name without Turkish letters passes through untouched. I leave surrounding spaces out of the Facebook cases: the nickname path trims them, but I have no reason to expect a Facebook profile name to carry them.

The second new case separates id from name on the leaderboard. It signs in with the default user and saves 30 under "Isil*10150000000000003", another player who is also named Isil but has a different id. It then saves 20 under "Isil*" plus the signed-in Id and reloads the menu with VisitMenu, the same fixed order the other leaderboard tests follow. The expected rows are "Isil 30", "Isil 20" and " ". Row 0 must not have the OwnRow colour, row 1 must have it, and the my-rank panel stays hidden because the player is within the listed rows. If highlighting followed the name, row 0 would light up too. This case uses the default name, so it needs nothing of the new parameter beyond the id that is already there.

The third change is to the game-end theory. It gains a name column: "Işıl" for the three existing cases, plus a fourth case that signs in under "Ali" with the long Id and a score of 12. Instead of the literal "Isil", the test reads back the stored playerName after sign-in and uses it as the drawer name in the RPC. For "Işıl" that is "Isil", exactly the value sent today. The three old cases send the same RPC as before.

I keep the existing assertion on the score cell unchanged and add one on the whole first row. A saved score must read the stored name, a space and "12". Anything unsaved must read " ", the same empty row that FailingLeaderboardOnlyHidesTheLoadingAnimation relies on after a failed fetch. Take the case (Id, "Ali", 12, true): under the current lines it cannot be expressed. Under the new lines the first row should read "Ali 12". For ("1015432198", "Işıl", 12, false) the score cell stays "" and the row is " ", as before for the cell. I rewrite the comment above that assertion so it describes both the empty cell and the empty row. I also extend the comment above the theory to say the name the player signed in with is the one saved.

A few edge cases need care. The default value "Işıl" must be spelled exactly as before, so that tests which rely on "Isil" appearing in the menu keep getting it. The 17-character Id constant and the remark that the save theory relies on it are untouched. The new leaderboard test must keep the two saves under different ids of the same length as the others, so the key format stays what the scoreboard stub already sees. In the name theory the id is passed explicitly as Id only because the name comes second; it is the same value as the default.

Comments that mention the helper need updating. Its summary now says the optional name signs in under another Facebook name. The class header gains a sentence saying that FacebookToMenu signs in as "Işıl" unless a test gives another name. The remark that the session is signed in unless a third argument of false is passed still refers to FB.SetUser, which keeps that argument, so it stays as it is.

No existing check is dropped or loosened. The score-cell assertion stays, the game-end theory gains a stricter row assertion and a new case, and two new tests cover name mapping on the Facebook path and id-based highlighting.

@@ -4,7 +4,8 @@
  * over between scene loads within one test, which is how the lives, ads and purchase tests see
  * saved state again. Leaderboard tests run in a fixed order: sign in with FacebookToMenu so the
  * menu exists, write scores with Save, then reload the menu with VisitMenu so it fetches them, and
- * finally read the rows with Rows.
+ * finally read the rows with Rows. FacebookToMenu signs in as "Işıl" unless a test gives another
+ * Facebook name.
  */
 using System;
 using System.IO;
@@ -65,13 +66,13 @@
 
     /// <summary>
     /// The stub user "Işıl" appears in the menu as "Isil". The optional id lets the save test sign
-    /// in with a short ID.
-    /// </summary>
-    static void FacebookToMenu(string id = Id)
+    /// in with a short ID, and the optional name signs in under another Facebook name.
+    /// </summary>
+    static void FacebookToMenu(string id = Id, string name = "Işıl")
     {
         // After this call the stub session is signed in, unless a test passes false as a third
         // argument.
-        FB.SetUser("Işıl", id);
+        FB.SetUser(name, id);
         Engine.LoadScene("Login");
         Engine.Run(2f);
         // Runs only after 2 s, once the Login scene's loading overlay has finished.
@@ -207,6 +208,23 @@
         Assert.Equal(Id, PlayerPrefs.GetString("playerID"));
     }
 
+    // A Facebook name gets the same Turkish-letter mapping as a typed nickname; other names pass
+    // through unchanged.
+    [Theory]
+    [InlineData("Işıl", "Isil")]
+    [InlineData("İşıl Ğağ Şen", "Isil Gag Sen")]
+    [InlineData("Ali", "Ali")]
+    public void FacebookNameIsMappedLikeTheNickname(string name, string shown)
+    {
+        FacebookToMenu(Id, name);
+
+        Assert.Equal("index", Engine.CurrentScene);
+        Assert.Equal(shown, Host.Text(Host.Script<SettingsManager>("SettingsManager").txtPlayerName));
+        Assert.Equal(shown, PlayerPrefs.GetString("playerName"));
+        Assert.Equal(shown, PlayerPrefs.GetString("_playerName"));
+        Assert.Equal(Id, PlayerPrefs.GetString("playerID"));
+    }
+
     // Already signed in goes straight to the menu; otherwise the login button shows.
     [Theory]
     [InlineData(true)]
@@ -388,6 +406,24 @@
         }
     }
 
+    // The own row is found by id: another player with the same name is not highlighted.
+    [Fact]
+    public void OwnRowFollowsTheIdNotTheName()
+    {
+        FacebookToMenu();
+        // A second "Isil" with a different id scores higher, so the signed-in player's row is
+        // row 1.
+        Save("Isil*10150000000000003", 30);
+        Save("Isil*" + Id, 20);
+        VisitMenu();
+        BackendManager b = Backend();
+
+        Assert.Equal(new[] { "Isil 30", "Isil 20", " " }, Rows(3));
+        Assert.NotEqual(OwnRow, Colour(b.GlobalRankList[0]));
+        Assert.Equal(OwnRow, Colour(b.GlobalRankList[1]));
+        Assert.False(b.myRankObject.activeSelf);
+    }
+
     // A player outside the top 50 sees the "my rank" panel instead of a highlighted row.
     [Fact]
     public void PlayerOutsideTheTopFiftySeesTheMyRankPanel()
@@ -442,26 +478,31 @@
         Assert.Equal(OwnRow, Colour(b.GlobalRankList[0]));
     }
 
-    // The game's end saves only a positive score of a player whose ID is longer than 10 characters.
+    // The game's end saves only a positive score of a player whose ID is longer than 10 characters,
+    // under the name the player signed in with.
     [Theory]
-    [InlineData(Id, 12, true)]
-    [InlineData(Id, 0, false)]
-    [InlineData("1015432198", 12, false)]
-    public void GameEndSavesOnlyPositiveScoresOfFacebookPlayers(string id, int score, bool saved)
-    {
-        FacebookToMenu(id);
+    [InlineData(Id, "Işıl", 12, true)]
+    [InlineData(Id, "Ali", 12, true)]
+    [InlineData(Id, "Işıl", 0, false)]
+    [InlineData("1015432198", "Işıl", 12, false)]
+    public void GameEndSavesOnlyPositiveScoresOfFacebookPlayers(string id, string name, int score, bool saved)
+    {
+        FacebookToMenu(id, name);
+        // The drawer is named as the menu stored it, e.g. "Isil" for "Işıl".
+        string shown = PlayerPrefs.GetString("playerName");
         Host.StartGame("Ayse", "Mehmet");
 
         // The score is set through the GameManager RPC, and DisconnectAllPlayersRPC then ends the
         // game, which triggers the save.
-        Host.Rpc("GameManager", "setDrawerScore", "Isil", score);
+        Host.Rpc("GameManager", "setDrawerScore", shown, score);
         Host.Rpc("GameManager", "DisconnectAllPlayersRPC");
         Engine.Run(1f);
         Backend().getRankList();
 
-        // An empty score cell means nothing was saved. This happens for a score of 0 or for the
-        // ten-character ID.
+        // An empty score cell, and so an empty row " ", means nothing was saved. This happens for
+        // a score of 0 or for the ten-character ID.
         Assert.Equal(saved ? "12" : "", Host.Text(Backend().GlobalScoreList[0]));
+        Assert.Equal(saved ? shown + " 12" : " ", Rows(1)[0]);
     }
 
     [Fact]
